A track sheet is meant to hold one track per clip name, but only adding a single track keeps to that. Text or a file with a clip name twice loads both copies, and lookup then returns the older one. Removing by clip name drops just one copy, so re-recording a clip and saving can leave the stale take in front of the new one. Loading should keep one track per clip name, with the last one winning. Removal should clear every copy. There should also be a way to merge another sheet or file into this one, to check for a clip, and to list the clip names.

The sheet is a `List<Data>` with a few helpers on top. `Add_Data` calls `Del_Data` and then appends, so adding a track for a clip that already exists moves the new track to the end in place of the old one. `Del_Data` walks the list, removes the first track whose `ClipName` matches, and returns at once. `get_Data` returns the first match. `Load_from_String` splits the text on `Separator.workbook_Data` and calls plain `Add` for each entry, without any check by name.

So the one-track-per-name rule holds only for tracks that come in through `Add_Data`. The constructor that takes text, `Load` and `Load_from_String` all append blindly. If the text holds a clip name twice, the list holds it twice too, and `get_Data` hands back the earlier copy. Loading into a sheet that already has that clip also leaves two copies.

This matters for the recorder flow in the program. It creates an empty sheet, calls `Load` on the file, calls `Add_Data` with the fresh recording, and saves. Say the file already holds Jump twice, an old take and a middle take, and Walk once. After loading, the list is [Walk, Jump-old, Jump-mid]. `Add_Data(Jump-new)` removes only Jump-old and appends, which gives [Walk, Jump-mid, Jump-new]. The saved file still has two Jump entries. The player builds its sheet from the file text and calls `get_Data("Jump")`, which returns Jump-mid, not the take that was just recorded. A stale copy always stays in the file, because each save removes only one copy and adds one.

The fix is to enforce the rule at every entry point instead of only one. `Load_from_String` will route each parsed entry through `Add_Data`. Within one text, a later entry with the same clip name then replaces an earlier one. An entry whose name is already in the sheet replaces that track. With the text above, the constructor now produces [Walk, Jump-mid], and `get_Data("Jump")` returns Jump-mid, the last one written. Tracks with other names are still appended without clearing, so the documented "keeps its tracks" behaviour still holds for them. I need to update that summary to say that a matching name replaces rather than duplicates.

I also want removal by name to remove every copy, not just the first. The list is public and inherits `Add`, so code can still slip a duplicate in around the helpers. A removal that stops at the first hit would leave such a copy behind. I'll add a name-based remover, `Remove_Clip`, that uses `RemoveAll` with a predicate on `ClipName` and returns how many it dropped. `Del_Data(Data)` keeps its signature and delegates to it. I'm not adding a `Del_Data(string)` overload, because a call like `Del_Data(null)` would then become ambiguous between the two reference types. A separate name avoids that. The comment in `Add_Data` currently says it removes "the first track", so it has to change to say that every track with the name goes.

The merge part is what a maintainer wants next in this flow. Today, combining a second sheet file means loading it into a second sheet and looping `Add_Data` by hand. I'll add `Merge`, which copies each track of another sheet in with replace-by-name and returns how many existing tracks were replaced. I'll also add `Merge_File`, which reads a file through `Simple_IO.Load_to_String` the same way `Load` does, parses it into a temporary sheet, and merges that. Merging in a parsed sheet rather than loading straight into `this` means the incoming text is first collapsed to one track per name, so the replace count is honest. A null sheet merges nothing. Merging a sheet into itself has to be a no-op: iterating `_other` while removing from and adding to the same list would throw, and the result would only reorder tracks anyway.

Two small lookups round this out: `Has_Data` wraps `get_Data` in a null check, and `get_ClipNames` returns the clip names in list order. Both lean on `ClipName`, which is already compared with `==` against a string parameter here, so it is a string. `get_Data` itself stays as it is. Its summary should say that names are kept unique by the loading and adding paths, while it still returns the first match if a caller has pushed a duplicate in through the inherited `Add`.

The header comment of the file describes the list as "kept one per clip name when added through Add_Data". That becomes too narrow, so it needs to name the loading and merging paths as well.

Edge cases. Null or empty text still adds nothing, because the early return in `Load_from_String` stays. Text with no duplicate names loads exactly as before, in the same order, so `to_String` on a sheet built by `Add_Data` still round-trips through the text constructor. The existing expectation that the text of a sheet equals the text of a sheet rebuilt from it keeps holding. The order does change for a duplicated name: the surviving track sits where the last copy was appended, not where the first copy was. I accept that, since `Add_Data` already moves a replaced track to the end. An empty entry produced by a trailing separator is still passed to `new Data(...)` as before. I'm not changing how entries are parsed, only how they are added. The stored format is untouched, since `to_String` and the separator stay the same.

Tests should pin down several cases. Text holding the same clip name twice should load to one track, and `get_Data` should return the later entry. Loading into a sheet that already has a clip should replace it, not duplicate it. `Remove_Clip` should remove every copy of a clip that was pushed in twice with `Add`, and return 2. `Merge` should return the number of replaced tracks and leave tracks with unrelated names untouched. Merging a sheet into itself should leave its text unchanged. The existing round-trip and lookup assertions, including `get_Data("Idle")` being null, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * A list of tracks, kept one per clip name when added through Add_Data and looked up by name with
- * get_Data. to_String joins every track's text with Separator.workbook_Data, and Load_from_String
- * splits that text back and appends the tracks. Save and Load route the same text through
- * Simple_IO files.
+ * A list of tracks, kept one per clip name: Add_Data, Merge and Load_from_String all replace an
+ * existing track of the same clip name instead of adding a second one, and get_Data looks tracks
+ * up by name. to_String joins every track's text with Separator.workbook_Data, and
+ * Load_from_String splits that text back and adds the tracks. Save, Load and Merge_File route the
+ * same text through Simple_IO files.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
     public void Add_Data(Data _data)
     {
-      // Removes the first track with the same clip name before appending, so the new track
+      // Removes every track with the same clip name before appending, so the new track
       // replaces it at the end of the list.
       this.Del_Data(_data);
       this.Add(_data);
@@ -33,19 +34,20 @@
 
     public void Del_Data(Data _data)
     {
-      for (int index = 0; index < this.Count; ++index)
-      {
-        Data data = this[index];
-        if (data.ClipName == _data.ClipName)
-        {
-          this.RemoveAt(index);
-          return;
-        }
-      }
+      this.Remove_Clip(_data.ClipName);
     }
 
     /// <summary>
-    /// Returns the first match, or null when no track has that name.
+    /// Removes every track with that clip name and returns how many were removed.
+    /// </summary>
+    public int Remove_Clip(string _clipName)
+    {
+      return this.RemoveAll(data => data.ClipName == _clipName);
+    }
+
+    /// <summary>
+    /// Returns the first match, or null when no track has that name. Names are kept unique by
+    /// Add_Data, Merge and Load_from_String, so there is normally only one match.
     /// </summary>
     public Data get_Data(string _clipName)
     {
@@ -57,6 +59,19 @@
       return null;
     }
 
+    public bool Has_Data(string _clipName)
+    {
+      return this.get_Data(_clipName) != null;
+    }
+
+    public List<string> get_ClipNames()
+    {
+      List<string> names = new List<string>();
+      foreach (Data data in this)
+        names.Add(data.ClipName);
+      return names;
+    }
+
     public void Save(string _fname)
     {
       Simple_IO.Save_to_String(this.to_String() , _fname , true);
@@ -65,6 +80,30 @@
     public void Load(string _fname)
     {
       this.Load_from_String(Simple_IO.Load_to_String(_fname));
+    }
+
+    /// <summary>
+    /// Copies every track of _other into this sheet; a track whose clip name is already here
+    /// replaces the existing one. Returns how many existing tracks were replaced. Merging a
+    /// sheet into itself changes nothing.
+    /// </summary>
+    public int Merge(Data_SheetGrade _other)
+    {
+      int replaced = 0;
+      if (_other == null || object.ReferenceEquals(_other, this))
+        return replaced;
+      foreach (Data data in _other)
+      {
+        if (this.Remove_Clip(data.ClipName) > 0)
+          ++replaced;
+        this.Add(data);
+      }
+      return replaced;
+    }
+
+    public int Merge_File(string _fname)
+    {
+      return this.Merge(new Data_SheetGrade(Simple_IO.Load_to_String(_fname)));
     }
 
     public string to_String()
@@ -80,8 +119,9 @@
     }
 
     /// <summary>
-    /// Appends without clearing, so loading into a non-empty list keeps its tracks; null or empty
-    /// text adds nothing.
+    /// Appends without clearing, so loading into a non-empty list keeps its other tracks. An entry
+    /// whose clip name is already present, in the list or earlier in the text, replaces that
+    /// track, so the last one wins. null or empty text adds nothing.
     /// </summary>
     public void Load_from_String(string _serializeString)
     {
@@ -92,7 +132,7 @@
         Separator.workbook_Data
       } , System.StringSplitOptions.None);
       for (int index = 0; index < entries.Length; ++index)
-        this.Add(new Data(entries[index]));
+        this.Add_Data(new Data(entries[index]));
     }
   }
 }
